When the last player in the lobby readies up, the server switches to the game scene on that same call. Nobody gets a moment to change their mind: a player who readies by mistake, or wants to back out, cannot stop the match from starting. We want an optional countdown between "everyone is ready" and the scene load, with a length set in the inspector. Anyone unreadying during the countdown should cancel it, and a lobby that changes during the wait should not be dragged into the game. Leaving the delay at zero must keep today's immediate start.

Today `SetPlayerReady` adds the connection to `readyPlayers` or removes it, logs the count against `numPlayers`, and calls `CheckAllPlayersReady`. That method has one branch. When `readyPlayers.Count == numPlayers && numPlayers > 0` it logs "All players ready. Loading game scene." and calls `ServerChangeScene(gameScene)` at once. The ready call that completes the set is therefore also the call that starts the match, and unreadying has no effect after that.

The fix is a configurable wait between the moment everyone is ready and the scene load. I'll add a serialized `startGameDelay` float next to `gameStateManagerPrefab`, defaulting to zero. At zero or below, `CheckAllPlayersReady` keeps its current branch unchanged: same log text and the same direct `ServerChangeScene(gameScene)`. Anyone who never sets the field sees no difference. That includes the example driver, which calls `SetPlayerReady` on connections from `NetworkServer.connections` and probably expects the scene change to follow straight away.

With a positive delay, the method starts a coroutine instead and keeps its handle in a new `Coroutine _startGameCountdown` field. The manager already runs `InitializeLobby` and `DelayedSpawnPlayer` as coroutines with `WaitForSeconds`, so this fits the file's style. An alternative would be tracking a start time and polling it in `Update`, but this class has no `Update`, and a coroutine handle is easy to stop. The coroutine waits `startGameDelay` seconds, clears the handle, and only then decides whether to change scene.

That decision re-checks readiness instead of trusting the state from when the countdown began. I'll move the ready condition into a small `AllPlayersReady` helper so the countdown and `CheckAllPlayersReady` use exactly the same test, including the `numPlayers > 0` guard. The re-check handles changes that never go through `SetPlayerReady`. A player who joins during the wait is spawned by `DelayedSpawnPlayer` after half a second, which raises `numPlayers` without adding to `readyPlayers`, so the final check fails and the lobby stays put. A ready player who leaves is removed from `readyPlayers` in `OnServerDisconnect`, and `numPlayers` probably drops along with it once base Mirror destroys the player object. The counts stay equal and the game still starts, which seems right.

Cancelling needs to happen in several places, so I'll write a `CancelStartGameCountdown` method. It stops the coroutine if one is running, nulls the handle and logs the cancellation. `CheckAllPlayersReady` gets an else branch that calls it. Any unready call that leaves the count short therefore stops the countdown immediately rather than letting the end-of-wait check catch it.

`InitializeLobby` clears `readyPlayers` every time the lobby loads, and it should also drop any pending countdown so a stale one cannot fire later. That is the second place. The third is an override of `OnStopServer` that cancels the countdown before calling the base method. Without it, a countdown still running when the host shuts down could call `ServerChangeScene` on a server that is no longer active. The override goes right after `OnStartServer`, which is where the lifecycle overrides sit.

Repeated ready calls need care. `SetPlayerReady(conn, true)` can arrive while a countdown is running. For example, the same player may send ready twice, which, as things stand, adds the connection to the list a second time. Restarting the countdown each time would let spam stretch the wait forever, and starting a second coroutine would leak the first handle. So `CheckAllPlayersReady` starts a countdown only when `_startGameCountdown` is null and otherwise leaves the running one alone. I'm not changing how duplicates are counted; that is a separate matter from this option.

Here is an example. Take two players and `startGameDelay` at 3. The first ready call logs 1/2 and `AllPlayersReady` is false, so the cancel path runs and does nothing. The second ready call makes it 2/2, logs "All players ready. Loading game scene in 3 seconds.", and starts the coroutine. If the first player unreadies one second later, the count becomes 1/2, the else branch stops the coroutine, logs the cancellation, and the lobby stays loaded. With the current code, that second ready call would already have loaded the game scene. If nobody unreadies, after three seconds the coroutine finds 2 == 2 and 2 > 0, logs "Countdown finished. Loading game scene." and changes scene.

With the delay left at 0, the same second ready call takes the `startGameDelay <= 0f` branch, logs "All players ready. Loading game scene." and calls `ServerChangeScene(gameScene)` exactly as it does now. If the countdown reaches its end while not everyone is ready, for instance because a third player joined, it logs that it is staying in the lobby. Because the handle is already null by then, the next ready call that completes the set starts a fresh countdown.

A test should pin down several cases. With a zero delay, the final ready call loads the game scene synchronously. With a positive delay, no scene change happens before the delay. An unready call during the wait cancels it. A duplicate ready during the wait does not restart or double the countdown. A join during the wait leaves the server in the lobby. Stopping the server or reloading the lobby leaves no countdown running. The existing comment in `CheckAllPlayersReady` about three players says the game loads on the 3/3 call, so I'll reword it to say the game starts or its countdown begins.

@@ -23,6 +23,11 @@
     public string mainMenuScene;
 
     [SerializeField] GameObject gameStateManagerPrefab;
+    /// <summary>
+    /// Seconds to wait after every player has readied up before the game scene loads. Zero or less
+    /// loads the game scene immediately.
+    /// </summary>
+    [SerializeField] float startGameDelay = 0f;
 
     /// <summary>
     /// Connections that have readied up; its count is compared with numPlayers to decide when the
@@ -37,6 +42,7 @@
     string _currentLoadedScene;
     GameStateManager _gameStateManager;
     SteamScript _steamScript;
+    Coroutine _startGameCountdown;
 
     public static CustomNetworkManager Instance { get; private set; }
 
@@ -77,6 +83,14 @@
         base.OnStartServer();
     }
 
+    public override void OnStopServer()
+    {
+        // A countdown left running after the server stops would try to change scene on an
+        // inactive server.
+        CancelStartGameCountdown();
+        base.OnStopServer();
+    }
+
     public void OnServerInitialized()
     {
         Debug.Log("Server Initialized");
@@ -207,8 +221,9 @@
     IEnumerator InitializeLobby()
     {
         // Readiness resets each time the lobby loads, so players coming back from a game must
-        // ready up again.
+        // ready up again, and any pending game start countdown is dropped.
         readyPlayers.Clear();
+        CancelStartGameCountdown();
 
         foreach (var conn in NetworkServer.connections.Values)
         {
@@ -307,11 +322,54 @@
     private void CheckAllPlayersReady()
     {
         // numPlayers > 0 keeps an empty server from counting as all ready; with 3 players, the
-        // game loads when the third ready call makes the count 3/3.
-        if (readyPlayers.Count == numPlayers && numPlayers > 0)
-        {
-            Debug.Log("All players ready. Loading game scene.");
+        // game starts (or its countdown begins) when the third ready call makes the count 3/3.
+        if (AllPlayersReady())
+        {
+            if (startGameDelay <= 0f)
+            {
+                Debug.Log("All players ready. Loading game scene.");
+                ServerChangeScene(gameScene);
+            }
+            else if (_startGameCountdown == null)
+            {
+                Debug.Log($"All players ready. Loading game scene in {startGameDelay} seconds.");
+                _startGameCountdown = StartCoroutine(StartGameCountdown());
+            }
+        }
+        else
+        {
+            CancelStartGameCountdown();
+        }
+    }
+
+    private bool AllPlayersReady()
+    {
+        return readyPlayers.Count == numPlayers && numPlayers > 0;
+    }
+
+    [Server]
+    IEnumerator StartGameCountdown()
+    {
+        yield return new WaitForSeconds(startGameDelay);
+        _startGameCountdown = null;
+
+        // A player may have joined or left during the wait, so readiness is checked again.
+        if (AllPlayersReady())
+        {
+            Debug.Log("Countdown finished. Loading game scene.");
             ServerChangeScene(gameScene);
         }
+        else
+            Debug.Log("Countdown finished but not all players are ready. Staying in lobby.");
+    }
+
+    private void CancelStartGameCountdown()
+    {
+        if (_startGameCountdown != null)
+        {
+            StopCoroutine(_startGameCountdown);
+            _startGameCountdown = null;
+            Debug.Log("Game start countdown cancelled.");
+        }
     }
 }
